When a lookup validation rule is opened and its fields no longer match the selected columns of its database, the user gets one prompt. It says that there are new database fields but not which ones, and it can leave them out altogether when a stale field hides them in the count. After declining, nothing records the mismatch and there is no direct way to bring the fields up to date.

Name the unmapped database fields in the prompt, keep the current mismatch available for the editor to display, and let the user re-check or update the fields later.

The constructor of ValidationRuleLookupViewModel does two separate things to find a mismatch. It walks Settings.Fields and writes a line for each field whose name, with double quotes stripped and case ignored, equals none of the database's SelectedColumns. Then it compares two counts, and if there are more selected columns than fields it writes one fixed sentence about new fields. Everything goes into a local StringBuilder, the text goes into a confirmation, and the builder is gone once the constructor returns.

The count comparison is the weak half. It knows that something is new, but never what. It also stays silent whenever a stale field makes up the number. The user is then asked to decide about updating with only part of the picture, and the missing part is the one that matters most: which columns would start taking part in the rule.

A concrete case: the fields are "Amount", stored with its double quotes, and Date, while the selected columns are amount and Customer. Today Amount matches amount, Date is reported as having no corresponding field in the database, and the count test compares 2 with 2 and adds nothing. Customer is never mentioned. With the new comparison the text has the same line about Date, followed by "Database has new fields not mapped in this locator: Customer".

The second weakness is what happens after a refusal. The present comment says that the mismatched fields stay as they are, and that is all that remains. The view model holds no trace of the difference, so an editor bound to it has nothing to show, and regeneration otherwise hangs on changing the database. Someone who declines because they want to look at the grid first probably ends up switching to another database and back, which is a strange way to ask for an update.

So I want the comparison to be a value that outlives the prompt. I put it in a small class, ValidationRuleLookupFieldMismatch, which holds the unmatched field names and the unmapped column names, tells whether both are empty, and produces the text. The view model keeps the latest one in FieldMismatch and derives HasFieldMismatch, FieldMismatchSummary and FieldMismatchVisibility from it. The prompt and the editor therefore describe the mismatch from one source and cannot drift apart.

The cheaper route is to append the missing names inside the constructor and leave the rest alone. That repairs the message but not the refusal, and the comparison would have to be written again as soon as anything else wanted it. Another idea is to add only the missing columns to Settings.Fields by hand. I decide against it, because how a field is built for a column is the business of Settings.GenerateFields, and a second way of building one here could easily disagree with it.

Finding unmapped columns by name needs some care with duplicates. If I only asked whether any field matches a column, a database with the columns amount and AMOUNT and a single field Amount would come out clean, although the present count test, 2 against 1, does raise the prompt. I don't want to lose a warning that users get now. So each field can account for one column only: once amount has taken the field Amount, AMOUNT is left over and gets named.

That rule also gives a guarantee I like. If there are more columns than fields, at least one column must be left over, so every case that raises the prompt today still raises it. The one widening is a rule with duplicate field names. Two fields Amount against the columns Amount and Customer pass silently now, since both names match and the counts are equal; afterwards Customer is reported, which is correct. The check in the other direction keeps its present meaning, where any matching column is enough for a field.

When two columns differ only by case, the first one in the list claims the field and the other is reported. It may be the wrong one of the pair from the user's point of view, but the fact that one is unmapped is right, and a finer preference is not worth the extra code. The comparison itself stays InvariantCultureIgnoreCase, with quotes stripped from the field side only.

For acting later there are two commands. CheckFieldsCommand repeats the comparison, because the selected columns may be changed elsewhere while this view model is alive and I have no notification from them to rely on. UpdateFieldsCommand regenerates the fields, reloads the grid collection and compares again. It is enabled only while a mismatch is recorded. It also re-checks before it acts: regenerating probably rebuilds every field, and doing that for a rule that already matches could throw away settings for nothing. I ask no second confirmation, since pressing the command is already the explicit request.

The recorded mismatch has to follow each place where fields are regenerated. In the constructor it is refreshed after a confirmed update, and in the Database setter after the grid collection has been refilled. I let it recompute there instead of simply clearing it. GenerateFields probably leaves one field per selected column, but if it ever does not, the editor should say so. Refilling the collection was written out in both places, so it becomes one method, ReloadFields, which also serves the update command.

With no database there is nothing to compare, and the result is empty. That agrees with the present code, where the null check skips every field and the null-conditional makes the count comparison false. The prompt keeps its title, its question and the per-field sentence; only the sentence about new fields gains a colon and the names. Column names go on a single line so that a wide table does not turn the dialog into a tall list.

The constructor has to keep its single ValidationRuleBase parameter, because ValidationRuleViewModel picks this class by typeof and most likely creates it through that type. The new members are additions, so existing bindings carry on. The view still needs a place to show the summary and two buttons bound to the commands; until it has them, only the fuller prompt text is noticeable. DelegateCommand comes from the same Telerik library as the ViewModelBase used in this file, so no new dependency arises.

Tests should pin the comparison first, as it needs no dialog: the quoted Amount, Date, amount and Customer case with one name on each side, the amount and AMOUNT pair with exactly one column left over, duplicate fields, and a rule without a database giving an empty result. At view model level, a declined prompt should leave HasFieldMismatch true and UpdateFieldsCommand executable. Running the command should refill Fields and, provided GenerateFields covers all the columns, clear the summary and disable the command again.

@@ -3,7 +3,9 @@
  * search text and its validation message. When it is built, the lookup view model compares the
  * rule's fields with the database's selected columns. On a mismatch it asks the user whether to
  * regenerate the fields, then copies the fields into an observable collection for the grid.
- * Changing the database regenerates the fields and refills that collection. The pattern view model
+ * Changing the database regenerates the fields and refills that collection. The last comparison is
+ * kept, so that a mismatch the user declined to fix can still be shown, checked again and fixed
+ * later through commands. The pattern view model
  * stores dictionary references in a collapsed "§§" form, expands them for display, and validates
  * the pattern after each edit of its text.
  */
@@ -25,7 +27,8 @@
     public class ValidationRuleLookupViewModel : ValidationRuleBaseViewModel
     {
         /// <summary>
-        /// Filled from Settings.Fields in the constructor and refilled whenever Database changes.
+        /// Filled from Settings.Fields in the constructor and refilled whenever Database changes or
+        /// the user updates mismatched fields.
         /// It holds the same field objects as the rule, not copies.
         /// </summary>
         private RadObservableCollection<ValidationRuleLookupField> _fields;
@@ -34,42 +37,35 @@
         /// no database.
         /// </summary>
         private List<BaseDataset> _databasesList;
+        /// <summary>
+        /// Result of the last comparison. It is set early in the constructor and never null after
+        /// that.
+        /// </summary>
+        private ValidationRuleLookupFieldMismatch _fieldMismatch;
+        private Telerik.Windows.Controls.DelegateCommand _checkFieldsCommand;
+        private Telerik.Windows.Controls.DelegateCommand _updateFieldsCommand;
 
         public ValidationRuleLookupViewModel(ValidationRuleBase item)
             : base(item)
         {
-            var sb = new StringBuilder();
-            foreach (var field in Settings.Fields)
-            {
-                // Quotes are stripped from a field name and case is ignored before it is matched
-                // against the selected columns. For example, a field named 'Amount' wrapped in
-                // double quotes matches a column named 'amount'.
-                if (Settings.Database != null && !Settings.Database.SelectedColumns.Any(p => p.Equals(field.Name.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    sb.AppendLine($"Field '{field.Name}' has no corresponding field in the database");
-                }
-            }
-
-            // Only the counts are compared here, so more selected columns than fields is a
-            // mismatch even when every field matched. With no database, the null-conditional makes
-            // the comparison false.
-            if (Settings.Database?.SelectedColumns.Count > Settings.Fields.Count)
-                sb.AppendLine("Database has new fields not mapped in this locator");
-
-            if (sb.Length > 0)
+            RefreshFieldMismatch();
+
+            if (HasFieldMismatch)
             {
                 // GenerateFields runs only when the user confirms. If the user declines, the
-                // mismatched fields stay as they are.
+                // mismatched fields stay as they are and the mismatch stays recorded, so it can
+                // still be fixed through UpdateFieldsCommand.
                 if (MessageHandler.SendConfirm("Database locator fields mismatch",
-                    $"There is a mismatch between fields in the locator and database. Update mismatched fields?{Environment.NewLine}{Environment.NewLine}{sb}"))
+                    $"There is a mismatch between fields in the locator and database. Update mismatched fields?{Environment.NewLine}{Environment.NewLine}{FieldMismatch.GetDescription()}"))
                 {
                     Settings.GenerateFields();
+                    RefreshFieldMismatch();
                 }
             }
 
             // The copy runs after any regeneration, so the grid shows the fields as they stand
             // after the prompt.
-            Settings.Fields?.ForEach(p => Fields.Add(p as ValidationRuleLookupField));
+            ReloadFields();
         }
 
         public ValidationRuleLookup Settings
@@ -86,6 +82,50 @@
                     _fields = new RadObservableCollection<ValidationRuleLookupField>();
                 }
                 return _fields;
+            }
+        }
+
+        /// <summary>
+        /// Differences between the rule's fields and the database's selected columns, as of the
+        /// last comparison.
+        /// </summary>
+        public ValidationRuleLookupFieldMismatch FieldMismatch
+        {
+            get => _fieldMismatch;
+            private set
+            {
+                _fieldMismatch = value;
+                OnPropertyChanged(nameof(FieldMismatch));
+                // The members below are derived from the comparison, so they are notified too.
+                OnPropertyChanged(nameof(HasFieldMismatch));
+                OnPropertyChanged(nameof(FieldMismatchSummary));
+                OnPropertyChanged(nameof(FieldMismatchVisibility));
+                UpdateFieldsCommand.InvalidateCanExecute();
+            }
+        }
+
+        public bool HasFieldMismatch
+        {
+            get => !FieldMismatch.IsEmpty;
+        }
+
+        /// <summary>
+        /// The same text as in the prompt, without the trailing line break. Empty when the fields
+        /// match.
+        /// </summary>
+        public string FieldMismatchSummary
+        {
+            get => FieldMismatch.GetDescription().TrimEnd();
+        }
+
+        public Visibility FieldMismatchVisibility
+        {
+            get
+            {
+                if (!HasFieldMismatch)
+                    return Visibility.Collapsed;
+
+                return Visibility.Visible;
             }
         }
 
@@ -121,9 +161,9 @@
                     // is cleared and refilled, so the grid shows the fields of the new choice.
                     Settings.GenerateFields();
                     OnPropertyChanged(nameof(Database));
-                    Fields.Clear();
-                    Settings.Fields.ForEach(p => Fields.Add(p as ValidationRuleLookupField));
-                    OnPropertyChanged(nameof(Fields));
+                    ReloadFields();
+                    // The recorded mismatch belongs to the previous database, so it is replaced.
+                    RefreshFieldMismatch();
                 }
             }
         }
@@ -143,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares the fields with the database again, for columns that were changed while the
+        /// rule is open. It changes no field.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand CheckFieldsCommand
+        {
+            get
+            {
+                if (_checkFieldsCommand == null)
+                {
+                    _checkFieldsCommand = new Telerik.Windows.Controls.DelegateCommand(p => RefreshFieldMismatch());
+                }
+                return _checkFieldsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the fields from the database. Available only while a mismatch is recorded.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand UpdateFieldsCommand
+        {
+            get
+            {
+                if (_updateFieldsCommand == null)
+                {
+                    _updateFieldsCommand = new Telerik.Windows.Controls.DelegateCommand(p => UpdateFields(), p => HasFieldMismatch);
+                }
+                return _updateFieldsCommand;
+            }
+        }
+
         public bool IsShowDialogOnInvalid
         {
             get => Settings.IsShowDialogOnInvalid;
@@ -222,6 +293,31 @@
                     OnPropertyChanged(nameof(IsRequireWildcard));
                 }
             }
+        }
+
+        private void RefreshFieldMismatch()
+        {
+            FieldMismatch = ValidationRuleLookupFieldMismatch.Compare(Settings);
+        }
+
+        private void ReloadFields()
+        {
+            Fields.Clear();
+            Settings.Fields?.ForEach(p => Fields.Add(p as ValidationRuleLookupField));
+            OnPropertyChanged(nameof(Fields));
+        }
+
+        private void UpdateFields()
+        {
+            // The recorded mismatch may be out of date. Fields that match by now are left alone
+            // instead of being regenerated for nothing.
+            RefreshFieldMismatch();
+            if (!HasFieldMismatch)
+                return;
+
+            Settings.GenerateFields();
+            ReloadFields();
+            RefreshFieldMismatch();
         }
     }
 
@@ -371,4 +467,86 @@
             ErrDescription = null;
         }
     }
+
+    /// <summary>
+    /// The differences between the fields of a lookup rule and the selected columns of its
+    /// database at the time of the comparison. A rule without a database has no differences.
+    /// </summary>
+    public class ValidationRuleLookupFieldMismatch
+    {
+        private ValidationRuleLookupFieldMismatch(List<string> unmatchedFields, List<string> unmappedColumns)
+        {
+            UnmatchedFields = unmatchedFields;
+            UnmappedColumns = unmappedColumns;
+        }
+
+        /// <summary>
+        /// Names of the rule's fields that match no selected column, written as in the rule.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedFields { get; }
+
+        /// <summary>
+        /// Selected columns that no field of the rule accounts for.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedColumns { get; }
+
+        public bool IsEmpty
+        {
+            get => UnmatchedFields.Count == 0 && UnmappedColumns.Count == 0;
+        }
+
+        public static ValidationRuleLookupFieldMismatch Compare(ValidationRuleLookup settings)
+        {
+            if (settings.Database == null)
+                return new ValidationRuleLookupFieldMismatch(new List<string>(), new List<string>());
+
+            var fieldNames = settings.Fields.Select(p => p.Name).ToList();
+            var columns = settings.Database.SelectedColumns.ToList();
+
+            return new ValidationRuleLookupFieldMismatch(
+                fieldNames.Where(name => !columns.Any(column => IsMatch(column, name))).ToList(),
+                FindUnmappedColumns(fieldNames, columns));
+        }
+
+        /// <summary>
+        /// One line for each unmatched field, then one line that names all unmapped columns.
+        /// </summary>
+        public string GetDescription()
+        {
+            var sb = new StringBuilder();
+            foreach (var name in UnmatchedFields)
+            {
+                sb.AppendLine($"Field '{name}' has no corresponding field in the database");
+            }
+
+            if (UnmappedColumns.Count > 0)
+                sb.AppendLine("Database has new fields not mapped in this locator: " + string.Join(", ", UnmappedColumns));
+
+            return sb.ToString();
+        }
+
+        private static List<string> FindUnmappedColumns(List<string> fieldNames, List<string> columns)
+        {
+            // Each field accounts for one column only. With the columns 'amount' and 'AMOUNT' and
+            // a single field 'Amount', the second column is therefore reported as unmapped.
+            var remaining = new List<string>(fieldNames);
+            var unmapped = new List<string>();
+            foreach (var column in columns)
+            {
+                var index = remaining.FindIndex(name => IsMatch(column, name));
+                if (index < 0)
+                    unmapped.Add(column);
+                else
+                    remaining.RemoveAt(index);
+            }
+            return unmapped;
+        }
+
+        private static bool IsMatch(string column, string fieldName)
+        {
+            // Quotes are stripped from a field name and case is ignored. For example, a field
+            // named 'Amount' wrapped in double quotes matches a column named 'amount'.
+            return column.Equals(fieldName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase);
+        }
+    }
 }
